Scrolling screens can only be moved with the scroll bars or the mouse wheel, and the wheel only ever scrolls vertically. A wide screen can only be moved sideways by dragging its horizontal bar. The arrow keys, Page Up/Down and Home/End do nothing. Clicking the bar's own Top/Bottom commands is ignored. On a very small window, a line step rounds to nothing, so arrows and the wheel don't move at all.

We want keyboard scrolling that screens can hook up, Shift+wheel scrolling sideways, working Top/Bottom, and line steps of at least one pixel.

The scroll helper keeps, for each bar, a page size, a display size and a position. Three entry points drive it. OnScroll turns a scroll-bar code into a target position and hands it to ScrollTo, which clamps the target between 0 and display minus page. OnHScroll and OnVScroll are thin wrappers that pick bar 0 or bar 1. OnMouseWheel turns each 120 of wheel delta into one SB_LINEUP or SB_LINEDOWN on the vertical bar. Screens route WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL to these through their own forwarders in Module1, so anything added here becomes available to every scrolling screen at once.

The gaps follow directly from OnScroll's switch. It knows codes 0 to 5: line up and down, page up and down, thumb position and thumb track. Everything else falls into the default arm and keeps the current position. SB_TOP (6) and SB_BOTTOM (7) are legal codes that a scroll bar can send, and today they silently do nothing.

The line step is page / 10 in integer arithmetic. A client area shorter than ten pixels gives a step of 0, so SB_LINEUP and SB_LINEDOWN compute the current position and ScrollTo returns early because nothing changed. Every wheel notch lands in that case, since the wheel only sends line codes. The same would be true of arrow keys.

OnMouseWheel ignores nFlags completely. There is no way to reach the horizontal bar other than dragging or clicking it. There is also no keyboard path at all: nothing in the helper understands key codes.

I want one purpose here: let the user move a scrolling screen without touching its bars. That purpose has four parts. The first is a key handler that maps navigation keys onto the existing scroll codes. The second is support for SB_TOP and SB_BOTTOM, which Home and End need anyway. The third is a minimum line step so arrow keys and the wheel always move something. The fourth is the Shift modifier on the wheel for horizontal scrolling, which is the usual Windows convention.

For the key handler I map onto scroll codes rather than computing positions myself, and route every key through OnScroll. That keeps the step sizes, the clamping, the ScrollWindow call and the bar update in exactly one place. The mapping is as follows. VK_UP and VK_DOWN (0x26, 0x28) become line up and down on the vertical bar. VK_PRIOR and VK_NEXT (0x21, 0x22) become page up and down. VK_HOME and VK_END (0x24, 0x23) become SB_TOP and SB_BOTTOM. VK_LEFT and VK_RIGHT (0x25, 0x27) become line up and down on the horizontal bar. Any other key returns 0 so a screen's forwarder can pass it on to its own handling. A recognised key returns 1, which mirrors how OnMouseWheel reports handling.

WM_KEYDOWN carries a repeat count. I run line and page steps that many times, with at least once so a count of 0 still acts. Top and bottom run once, since repeating them is pointless.

I use a tuple switch expression for the mapping. That matches the switch-expression style OnScroll already uses, and it keeps the table compact. A bar of -1 is the sentinel for "not mine", because an expression switch cannot return from the method.

For SB_BOTTOM I don't compute the limit in OnScroll. I pass int.MaxValue and let ScrollTo's Math.Min against display minus page clamp it. That reuses the one bounds rule and also covers a display smaller than the page. There the limit is negative, and the outer Math.Max with 0 pins the position to 0, exactly as any other target would be. SB_TOP is simply 0.

The minimum line step becomes Math.Max(1, page / 10) and applies to both line codes. Page steps stay at page, and thumb codes stay at nPos. For any page of ten pixels or more, the line step is unchanged, so normal-sized screens behave exactly as before.

For the wheel, I test MK_SHIFT (4) in nFlags. When it is set, each notch goes to OnHScroll instead of OnVScroll, with the same direction rule: a positive delta is line up, which on the horizontal bar means left. Without Shift, nothing about the wheel changes. With Shift, the wheel no longer scrolls vertically, which is the one visible change for existing screens. On a screen whose display is not wider than its page, ScrollTo clamps to 0 and returns without moving, so Shift+wheel there is a harmless no-op.

Some examples. Take a vertical page of 8, display of 100 and position 0. Today SB_LINEDOWN targets 0 + 0 and nothing happens. With the change it targets 0 + 1 and the screen moves one pixel. Take a page of 300, display of 1000 and position 120. Today SB_BOTTOM keeps 120. With the change, int.MaxValue is clamped to 700, the window scrolls by 120 - 700 = -580, and the bar shows 700. End gives the same result through the key handler. Take wheel flags 4 with a delta of -240. Today that is two vertical line-downs. It becomes two horizontal line-downs.

The key handler is only useful once screens route WM_KEYDOWN to it. That probably needs a forwarder per screen in Module1, like the existing OnVScroll ones that read the helper pointer at the screen's offset, and a message-map entry in each screen. Screens also need keyboard focus, which still has to be checked for dialogs whose child controls take focus. That wiring lives outside this helper. The new function leaves the existing entry points and their signatures as they are, so every current caller keeps compiling. The uninitialised-window case is already covered: ScrollTo returns early when the helper's window is 0, and OnScroll only reads fields before that.

Tests should pin down several things. Page Down on a tall display moves by exactly one page and stops at display minus page. Home returns to 0 and End reaches the limit. An unmapped key returns 0 and leaves the position alone. A repeat count of 3 on the down arrow moves three line steps. A page under ten pixels still moves one pixel per line. Shift+wheel changes only the horizontal position.

@@ -36,32 +36,69 @@
     internal static unsafe void OnVScroll(CScrollHelper* helper, uint nSBCode, uint nPos, CScrollBar* pScrollBar) => Module1.OnScroll(helper, 1, nSBCode, nPos);
 
     /// <summary>
-    /// Each 120 of wheel delta scrolls one line, up for a positive delta.
+    /// Each 120 of wheel delta scrolls one line, up for a positive delta. With Shift held (MK_SHIFT, 4) the
+    /// horizontal bar moves instead, left for a positive delta.
     /// </summary>
     internal static unsafe int OnMouseWheel(CScrollHelper* helper, uint nFlags, short zDelta, CPoint pt)
     {
+        bool horizontal = (nFlags & 4U) != 0U;
         for (int lines = Math.Abs(zDelta / 120); lines > 0; lines--)
-            Module1.OnVScroll(helper, zDelta > 0 ? 0U : 1U, 0U, null);
+        {
+            if (horizontal)
+                Module1.OnHScroll(helper, zDelta > 0 ? 0U : 1U, 0U, null);
+            else
+                Module1.OnVScroll(helper, zDelta > 0 ? 0U : 1U, 0U, null);
+        }
         return 1;
     }
 
     /// <summary>
-    /// Moves one bar (0 horizontal, 1 vertical): SB_LINEUP/SB_LINEDOWN by a tenth of the page, SB_PAGEUP/
-    /// SB_PAGEDOWN by a page, SB_THUMBPOSITION/SB_THUMBTRACK to the given position.
+    /// Moves one bar (0 horizontal, 1 vertical): SB_LINEUP/SB_LINEDOWN by a tenth of the page but at least one
+    /// pixel, SB_PAGEUP/SB_PAGEDOWN by a page, SB_THUMBPOSITION/SB_THUMBTRACK to the given position and
+    /// SB_TOP/SB_BOTTOM to either end.
     /// </summary>
     internal static unsafe void OnScroll(CScrollHelper* helper, int nBar, uint nSBCode, uint nPos)
     {
         int page = *(int*) ((IntPtr) helper + 4 + 4 * nBar);
         int position = *(int*) ((IntPtr) helper + 20 + 4 * nBar);
+        int line = Math.Max(1, page / 10);
         Module1.ScrollTo(helper, nBar, nSBCode switch
         {
-            0U => position - page / 10,
-            1U => position + page / 10,
+            0U => position - line,
+            1U => position + line,
             2U => position - page,
             3U => position + page,
             4U or 5U => (int) nPos,
+            6U => 0,
+            7U => int.MaxValue,
             _ => position
         });
+    }
+
+    /// <summary>
+    /// Scrolls for a key press: the up and down arrows move the vertical bar a line, Page Up and Page Down a
+    /// page and Home and End to the top and bottom; the left and right arrows move the horizontal bar a line.
+    /// Line and page steps repeat for the repeat count. Returns 1 when the key scrolls, else 0.
+    /// </summary>
+    internal static unsafe int OnKeyDown(CScrollHelper* helper, uint nChar, uint nRepCnt, uint nFlags)
+    {
+        (int nBar, uint nSBCode) = nChar switch
+        {
+            0x21U => (1, 2U), // VK_PRIOR
+            0x22U => (1, 3U), // VK_NEXT
+            0x23U => (1, 7U), // VK_END
+            0x24U => (1, 6U), // VK_HOME
+            0x25U => (0, 0U), // VK_LEFT
+            0x26U => (1, 0U), // VK_UP
+            0x27U => (0, 1U), // VK_RIGHT
+            0x28U => (1, 1U), // VK_DOWN
+            _ => (-1, 0U)
+        };
+        if (nBar < 0)
+            return 0;
+        for (uint repeat = nSBCode >= 6U ? 1U : Math.Max(1U, nRepCnt); repeat > 0U; repeat--)
+            Module1.OnScroll(helper, nBar, nSBCode, 0U);
+        return 1;
     }
 
     /// <summary>
